Every row in ListView gets the same height, taken from one measurement of the cell type, so a list cannot hold a taller row among ordinary ones or let a row open and close in place. Callers should be able to give each row its own height, in the same unscaled units as the cell height offset, with the ordinary height available for rows that need nothing special. Rows must stack without gaps or overlaps, the scrollable length must match, and a height change must be possible without a new count. Lists that specify no heights must look exactly as they do now.

The limit sits in DelegateCellRect. It computes the y of a row as the index times mRectPerCell.height plus mStartCellY, and returns mRectPerCell with whatever height it already holds. That height is set once in UpdateTableRect: the measured cell height, plus cellHeightOffset, times mResizedScale. Nothing about an individual row ever enters the calculation, so two rows of different heights cannot be expressed.

The rest of the layout inherits this. UpdateCellCount sets the content height to the yMax of the rect at mCellCount - 1, which is only right because every earlier row is assumed to be as tall as the last one. A caller who draws a taller cell today gets it overlapping the row below, and the scrollable length comes out too short by the same amount.

The interface to the table is already good enough. DelegateCellRect receives an index and returns a full Rect, so differing heights can be reported without asking for anything new there. I take it that TableView uses the height of each rect it is given and does not derive row positions from the first one. That is probably so, since the rect is requested by index, but it still has to be checked on a device with rows of mixed height.

I want the caller to supply heights through a delegate, because the list already works by asking for cells as it needs them. The delegate takes the row index and the ordinary height. Passing the ordinary height matters: without it, a caller with one tall row among fifty would have to repeat the cell's measurements, and add the offset, just to leave the other forty-nine alone. With it, those rows return the second argument unchanged.

The unit has to be settled clearly. UpdateTableRect adds cellHeightOffset before it multiplies by the scale, so the natural unit is the unscaled one. I keep that intermediate value in mCellHeight and hand it to the delegate. Whatever comes back is the whole row height, with spacing included, and is scaled once. The offset is not added a second time, otherwise a row returning the ordinary height would end up taller than it is now.

Calling the delegate straight from DelegateCellRect would be the shortest change, but the y of a row would then need the heights of all rows before it on every request, and the table probably asks often while scrolling. It would also let heights change halfway through a layout. Measuring once into an array of running tops makes each request a lookup and gives one consistent picture. The array has one entry more than there are rows, so a row's height is the next top minus its own.

The tops are stored relative to the start of the cells and not as final positions. AddScrollViewChild moves mStartCellY, and EvolutionCardListViewController and HelperCardListViewController both use it to put something above the rows. Adding mStartCellY at lookup time, as the present formula does, means a header shifts measured rows and ordinary rows alike, with no new measurement needed.

Take a content width of 512, so the scale is 0.5, with a measured cell height of 100, an offset of 20 and a cell start of 40. The ordinary scaled height is 60. With three rows, the present lines put index 2 at 2 × 60 + 40 = 160 and end the content at 220, whatever the middle row contains. If the delegate returns 120, 300 and 120, the scaled heights are 60, 150 and 60 and the tops are 0, 60, 210 and 270. Index 2 then starts at 250 and the content ends at 310.

The empty list needs care, because UpdateCellCount asks for index -1 when the count is 0. The present formula gives y = -60 + 40 = -20 and a yMax of 40, which is the start itself. With heights supplied the array has a single entry and index -1 lies outside it, so that request has to fall through to the shared formula and yield 40 again. I restrict the lookup to measured rows for that reason. A negative height would place a row above its predecessor, so it counts as 0; a height of 0 stays allowed and simply collapses the row.

DelegateCellRect currently writes into mRectPerCell. If it also wrote a measured height there, the shared height would be lost for every later request that depends on it. I work on a local copy instead, which costs nothing extra since Rect is a struct, and the comment on the field has to say so.

Opening a row changes heights but not the count. I therefore split the part of UpdateCellCount that sizes the table and reloads the visible cells into UpdateCellHeights, a public method that callers can use alone. UpdateCellCount stores the count, calls it, and then sets the placeholder's visibility as before. Keeping the placeholder out of the new method matters, because otherwise refreshing heights before any count has arrived would show the empty message. Whether ReloadVisibleCells moves cells already on screen is worth confirming; a start moved by a header seems to depend on the same thing.

A new content rect changes the scale, so tops measured earlier are stale at that point. UpdateTableRect drops them and the rows fall back to the shared height until the next measurement. I do not measure again right there, because the stored count may no longer match the caller's data, and the delegate could then be asked about a row that is gone. The caller has to set the count after building a table anyway, since that is what sizes its content.

Existing callers never set the delegate. GiftBoxViewController, for instance, only passes a count to UpdateCellCount. For them the tops stay null, the formula is the one in use now, and the order stays content size, reload, placeholder. The delegate is cleared in Destroy next to the other two, so the list does not hold on to its controller. Cells may be reused for rows of another height, as the reuseCell parameter suggests, so the update delegate has to lay out the cell for its index each time, and I say so in the property's comment.

A test should fix the worked example above: rects at 40, 100 and 250 with heights 60, 150 and 60, and a content height of 310. The same list without a delegate must give 40, 100 and 160, ending at 220. Beyond that I would check that a count of 0 ends at the cell start, that a negative height acts as 0, that a header moves all measured rows equally, and that after the middle row goes back to 120, UpdateCellHeights alone brings the end back to 220.

@@ -5,7 +5,9 @@
  * with UpdateCellCount, which sizes the table content from the last cell rect. The table pulls the
  * count, each cell rect and each cell through the private Delegate methods, and cells are built or
  * reused in DelegateCreateCell and filled by the caller's update delegate. Header children added
- * with AddScrollViewChild push the cell start down through mStartCellY.
+ * with AddScrollViewChild push the cell start down through mStartCellY. All rows share the height
+ * of T unless the caller sets CellHeightDelegate; the rows are then measured one by one whenever
+ * UpdateCellCount or UpdateCellHeights runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,21 @@
 		private Rect  mContentRect;
 		private float mResizedScale;
 		/// <summary>
-		/// Holds the scaled size and centred x of one cell; DelegateCellRect overwrites its y on
-		/// each call and returns a copy, since Rect is a struct.
+		/// Holds the scaled size and centred x of one cell, with the height that all rows share when
+		/// no CellHeightDelegate is set. DelegateCellRect fills in the y, and the height of a
+		/// measured row, on a copy, so the shared height is never overwritten.
 		/// </summary>
 		private Rect  mRectPerCell;
+		/// <summary>
+		/// Height of one cell before scaling, cellHeightOffset included; handed to
+		/// CellHeightDelegate as the ordinary row height.
+		/// </summary>
+		private float mCellHeight;
+		/// <summary>
+		/// Scaled top of each measured row relative to mStartCellY, followed by the bottom of the
+		/// last row, so n rows take n + 1 entries. Null while all rows share one height.
+		/// </summary>
+		private float[] mCellTops;
 
 		private int   mCellCount;
 		/// <summary>
@@ -121,6 +134,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. Receives a row index and the ordinary row height, and returns the height of
+		/// that row. Both heights are unscaled and include the cellHeightOffset given to
+		/// UpdateTableRect, so a row that needs nothing special returns the second argument.
+		/// A new value takes effect at the next UpdateCellCount or UpdateCellHeights. Cells may be
+		/// reused between rows of different heights, so the update delegate must lay out the cell
+		/// for its Index every time.
+		/// </summary>
+		public Func<int, float, float> CellHeightDelegate { get; set; }
+
 		public List<T> VisibleCells {
 			get {
 				// Builds a new list on each read, casting each visible cell to T.
@@ -135,6 +158,7 @@
 
 			mDelegateCreateNewCell  = null;
 			mDelegateUpdateCell     = null;
+			CellHeightDelegate      = null;
 			mScrollToBottomCallback = null;
 
 			base.Destroy();
@@ -162,6 +186,10 @@
 
 			mRectPerCell.width *= mResizedScale;
 			mRectPerCell.height += cellHeightOffset;
+			mCellHeight = mRectPerCell.height;
+			// Rows measured for the old rect carry the old scale; they share one height again until
+			// the next UpdateCellCount or UpdateCellHeights.
+			mCellTops = null;
 			// The offset is added before scaling: height 100, offset 20 and scale 0.5 give 60.
 			mRectPerCell.height *= mResizedScale;
 			// Centres the cell: content width 512 and scaled cell width 450 give x = 31.
@@ -183,19 +211,31 @@
 
 			// Before UpdateTableRect only the count is stored and no content size is set, so call
 			// this after the table exists and again after adding scroll view children.
-			if ( mTableView_mc != null ) {
-				var size = mTableView_mc.ContentSize;
-				// Content height is the bottom of the last cell: 3 cells 60 high from a start of
-				// 40 end at 40 + 2 × 60 + 60 = 220; with 0 cells, index -1 gives a yMax equal to
-				// the start.
-				size.y = this.DelegateCellRect ( mCellCount - 1 ).yMax;
-				mTableView_mc.ContentSize = size;
-				mTableView_mc.ReloadVisibleCells();
-			}
+			UpdateCellHeights();
 
 			if ( mEmpty_mc != null ) {
 				mEmpty_mc.visible = ( cellCount == 0 );
 			}
+		}
+
+		/// <summary>
+		/// Measures the rows again for the current count, resizes the table content and reloads the
+		/// visible cells. Call it when a row changes height but the number of rows does not.
+		/// </summary>
+		public void UpdateCellHeights () {
+			if ( mTableView_mc == null ) {
+				return;
+			}
+
+			MeasureCells();
+
+			var size = mTableView_mc.ContentSize;
+			// Content height is the bottom of the last cell: 3 cells 60 high from a start of 40 end
+			// at 40 + 2 × 60 + 60 = 220, and at 310 if the middle one is 150 high; with 0 cells,
+			// index -1 gives a yMax equal to the start.
+			size.y = this.DelegateCellRect ( mCellCount - 1 ).yMax;
+			mTableView_mc.ContentSize = size;
+			mTableView_mc.ReloadVisibleCells();
 		}
 
 		public void AddScrollViewChild ( DisplayObject child, float paddingTop, float paddingBottom ) {
@@ -275,11 +315,40 @@
 			return mCellCount;
 		}
 
+		/// <summary>
+		/// Asks CellHeightDelegate for every row once and stores the running tops, so that
+		/// DelegateCellRect needs only a lookup. Without a delegate the rows share one height.
+		/// </summary>
+		private void MeasureCells () {
+			if ( CellHeightDelegate == null ) {
+				mCellTops = null;
+				return;
+			}
+
+			var tops = new float[ mCellCount + 1 ];
+			for ( int i = 0; i < mCellCount; i++ ) {
+				// A negative height would put the next row above this one, so it counts as 0.
+				var height = Mathf.Max( 0f, CellHeightDelegate( i, mCellHeight ) );
+				tops[ i + 1 ] = tops[ i ] + height * mResizedScale;
+			}
+			mCellTops = tops;
+		}
+
 		private Rect DelegateCellRect ( int index ) {
+			var rect = mRectPerCell;
+
+			if ( mCellTops != null && index >= 0 && index < mCellTops.Length - 1 ) {
+				// Scaled heights 60, 150 and 60 give tops 0, 60, 210 and 270; with start 40, index 2
+				// sits at 250.
+				rect.y      = mCellTops[ index ] + mStartCellY;
+				rect.height = mCellTops[ index + 1 ] - mCellTops[ index ];
+				return rect;
+			}
+
 			// Cell y = index × scaled height + start, e.g. index 2, height 60 and start 40 give
-			// 160.
-			mRectPerCell.y = ( index * mRectPerCell.height ) + mStartCellY;
-			return mRectPerCell;
+			// 160. Index -1 of an empty list also ends up here.
+			rect.y = ( index * rect.height ) + mStartCellY;
+			return rect;
 		}
 
 		private DisplayObject DelegateCreateCell ( int index, object reuseCell ) {
